A ranking reply that turns out to be bad part way through leaves its mark on the response. The common header is already attached, and the row array can hold unfilled slots. The prefetch also publishes its result before reading it, so an exception leaves a broken response in s_Result that looks usable. A reply should be stored whole or not at all: after a failure the response's ranking data stays as it was, and after a failed prefetch parse s_Result is null. This should hold for every ranking type through one shared way of reading rows. Good replies must give the same data as today.

The trouble starts at the top of parseField for a whole reply. It creates a SIM_RankingCommon, attaches it to resp.m_data straight away, and only then begins reading values into it. From that moment the response carries a header, whether or not the rest of the reply can be read. If blink_cursor_line converts and page does not, the caller's data has a header with one value from the server and the others at their defaults.

The rows have the same problem in a worse form. Each branch assigns a new array of rankingBufLen elements to resp.m_data first, then fills it slot by slot, placing each row object before its fields are read. An exception in the middle leaves an array of the right length whose later slots are null. Code that trusts the array length and touches each element would then fail far away from the real cause.

The string overload of Parse at least turns an exception into res_code 1, so a caller that checks the code is warned, though the half-read data stays in the response. The dictionary overload has no such net; as its summary says, a missing key or a bad value throws to the caller. CRankingPrefetch.Parse uses that overload, and it puts the new response into s_Result before parsing. When parsing throws, s_Result keeps a half-read response that nothing in that method marks as failed. RankingViewManager takes its initial response from s_Result, so this is a live path and not only a theoretical one.

Take a reply of type 0 with three rows, where the score of the second row is text that is not a number. Today ranking_common is attached and ranking_alliance becomes an array of three: the first element is complete, the second is an object whose reading was cut short, and the third is null. With the new code the conversion throws in the same place, but neither ranking_common nor ranking_alliance has been assigned yet, so m_data is exactly what it was before the call. Through the prefetch, s_Result is null instead of pointing at that broken response.

For a good reply the outcome has to be identical. With type 2 and two sound rows, both versions give a ranking_personal array of length two and a filled ranking_common, and no other row array is assigned. With an empty ranking list the array has length zero in both. With type 5, which matches none of the named values, both end up with event rows.

The way to get this is to build first and assign last. The header becomes a plain local that is filled as before, and the row array is built completely before it is handed over. In the switch, the assignment to a field such as ranking_arena happens only after the right-hand side has returned, so an exception there skips it. The header is attached after that, and nothing between the row assignment and the header assignment reads the reply or can run into a bad value.

I considered filling a brand-new SIM_Ranking and swapping it into the response at the end. That is just as safe on failure, but it changes successful calls: a caller that keeps a reference to m_data, or parses a second reply of another type into the same response, would see something different from today. Assigning into the existing object keeps both situations as they are, including the fact that arrays belonging to other types are left alone.

Another option is to catch the exception in parseField and clear the fields again. That would wipe data that was there before the call, and every new field would have to be remembered in the cleanup. It would also sit awkwardly beside the dictionary overload, whose contract is that the exception reaches the caller. I want that contract unchanged, with only the leftovers gone.

The seven branches differ only in the array they assign and the row type they create. Fixing the order of work in each would mean repeating the same correction seven times, and the next ranking type could easily be copied from an older habit. So the loop moves into one generic method, which takes the list and the reader for a single row and returns the finished array. The existing row readers already have the right shape, a source dictionary and a destination object, so they can be passed as they are.

Those readers are all overloads named parseField, so I give the row type explicitly at each call. The delegate's parameter types are then fixed, and the compiler picks the overload that takes that row class. The generic method needs a parameterless constructor on the row type, which every one of these classes has, because the present branches create them with empty parentheses. They are reference types too, since the present code fills them through a method argument and expects the array element to change.

The chain of comparisons becomes a switch on the header's type, with the same grouping: 0 for alliance, 1 to 3 for personal, 4 for defeat, 6 and 7 for arena, 10 for nation, 11 and 12 for raid, and default for everything else. The order of the cases is free because the values do not overlap. The default must stay the event branch, since event rankings probably arrive with type numbers that are not fixed in the client.

Some failures must keep their exact form. If ranking is present but is not a list, the cast gives null and reading Count throws a NullReferenceException today; the shared method reads Count as well, so the exception is the same, only now without a header left behind. A row that is not an object still reaches its reader as null, just as before, so the readers decide what happens. I add no new guards, because softening bad replies is a different question from storing them cleanly.

In the prefetch I clear s_Result first, parse into a local, and publish it only once parsing has returned. Leaving the old value in place on failure would be wrong, because an earlier ranking would pass for the current one. Null is the value Reset already gives, so readers should know that state, though RankingViewManager's handling of null after a failed parse still has to be checked. If the prefetch machinery goes on to call Error, that probably fills s_Result with an error response as usual. The summaries that describe filling and replacing need to say all this, as some of them would otherwise be false.

A test should parse one good reply of each type group and check the array, its length and the header, so that the switch is pinned value by value. It should then parse a type 0 reply with a bad second row through the string overload, expecting res_code 1 and no change to ranking_common or ranking_alliance, ideally on a response that already holds a good ranking. A last case should send the same bad dictionary through CRankingPrefetch.Parse after a successful one, expecting the exception to come out and s_Result to be null.

@@ -2,10 +2,11 @@
  * Builds ranking requests for the server and turns their JSON replies into SIM_Ranking data. Two
  * static settings, Mode and Nation, are shared by every caller and are read only when a request is
  * built, so they must be set first: Mode picks the endpoint through getURL, and Nation goes into
- * the form through getForm. Replies go through Parse, which checks the result code, fills the
- * common header and then fills one row array chosen by the reply's type. CRankingPrefetch sets
- * Mode from the arena transition, sends the request with an empty form and keeps the last parsed
- * or error response in s_Result.
+ * the form through getForm. Replies go through Parse, which checks the result code, reads the
+ * common header and one row array chosen by the reply's type, and stores them only when the whole
+ * reply could be read. CRankingPrefetch sets Mode from the arena transition, sends the request
+ * with an empty form and keeps the last parsed or error response in s_Result, or null when
+ * parsing threw.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
 	/// <summary>
 	/// Any exception while parsing or filling becomes res_code 1 with the generic unknown-error
 	/// message, so a missing key or a bad number never reaches the caller. When CheckResultCode
-	/// returns nonzero, resp is returned without the ranking fields being read.
+	/// returns nonzero, resp is returned without the ranking fields being read. In both cases
+	/// m_data keeps what it held before the call.
 	/// </summary>
 	public static void Parse(string jstr, RankingResponse resp)
 	{
@@ -206,7 +208,7 @@
 
 	/// <summary>
 	/// Unlike the string overload, this one has no try block and no result-code check, so a missing
-	/// key or a bad value throws to the caller.
+	/// key or a bad value throws to the caller. m_data is then left as it was before the call.
 	/// </summary>
 	public static void Parse(Dictionary<string, object> dict, RankingResponse resp)
 	{
@@ -233,14 +235,15 @@
 	}
 
 	/// <summary>
-	/// Fills ranking_common from the top level, then picks exactly one row array by the reply's
+	/// Reads the common header from the top level, then picks exactly one row array by the reply's
 	/// type and leaves the other arrays unassigned. The "ranking" key is required even when there
-	/// are no rows; an empty list gives a zero-length array.
+	/// are no rows; an empty list gives a zero-length array. The header and the rows are stored in
+	/// resp.m_data only after everything has been read, so an exception leaves it unchanged.
 	/// </summary>
 	protected static void parseField(Dictionary<string, object> dict, RankingResponse resp)
 	{
-		resp.m_data.ranking_common = new SIM_RankingCommon();
-		SIM_RankingCommon common = resp.m_data.ranking_common;
+		// Kept local until the rows are complete; see the end of this method.
+		SIM_RankingCommon common = new SIM_RankingCommon();
 
 		common.blink_cursor_line = Convert.ToInt32(dict["blink_cursor_line"]);
 		common.page = Convert.ToInt32(dict["page"]);
@@ -277,80 +280,57 @@
 		common.my_nation = (dict.ContainsKey("my_nation")) ? Convert.ToInt32(dict["my_nation"]) : 0;
 
 		List<object> l = dict["ranking"] as List<object>;
-		int rankingBufLen = l.Count;
-		// Dispatch by type: 0 goes to alliance rows, 1 to 3 to personal rows, 4 to defeat rows, 10
-		// to nation rows, 6 and 7 to arena rows, and 11 and 12 to raid rows. Any other value, such
-		// as 5 or 8, lands in the event branch.
-		if (resp.m_data.ranking_common.type == 0)
-		{
-			resp.m_data.ranking_alliance = new SIM_RankingTypeAllianceData[rankingBufLen];
-			for (int i = 0; i < rankingBufLen; i++)
-			{
-				Dictionary<string, object> src = l[i] as Dictionary<string, object>;
-				resp.m_data.ranking_alliance[i] = new SIM_RankingTypeAllianceData();
-				parseField(src, resp.m_data.ranking_alliance[i]);
-			}
-		}
-		else if (resp.m_data.ranking_common.type == 1 || resp.m_data.ranking_common.type == 2 || resp.m_data.ranking_common.type == 3)
-		{
-			resp.m_data.ranking_personal = new SIM_RankingTypePersonalData[rankingBufLen];
-			for (int i = 0; i < rankingBufLen; i++)
-			{
-				Dictionary<string, object> src = l[i] as Dictionary<string, object>;
-				resp.m_data.ranking_personal[i] = new SIM_RankingTypePersonalData();
-				parseField(src, resp.m_data.ranking_personal[i]);
-			}
-		}
-		else if (resp.m_data.ranking_common.type == 4)
-		{
-			resp.m_data.ranking_defeat = new SIM_RankingTypePersonalDefeatData[rankingBufLen];
-			for (int i = 0; i < rankingBufLen; i++)
-			{
-				Dictionary<string, object> src = l[i] as Dictionary<string, object>;
-				resp.m_data.ranking_defeat[i] = new SIM_RankingTypePersonalDefeatData();
-				parseField(src, resp.m_data.ranking_defeat[i]);
-			}
-		}
-		else if (resp.m_data.ranking_common.type == 10)
-		{
-			resp.m_data.ranking_nation = new SIM_RankingTypeNationData[rankingBufLen];
-			for (int i = 0; i < rankingBufLen; i++)
-			{
-				Dictionary<string, object> src = l[i] as Dictionary<string, object>;
-				resp.m_data.ranking_nation[i] = new SIM_RankingTypeNationData();
-				parseField(src, resp.m_data.ranking_nation[i]);
-			}
-		}
-		else if (resp.m_data.ranking_common.type == 6 || resp.m_data.ranking_common.type == 7)
-		{
-			resp.m_data.ranking_arena = new SIM_RankingTypeArenaData[rankingBufLen];
-			for (int i = 0; i < rankingBufLen; i++)
-			{
-				Dictionary<string, object> src = l[i] as Dictionary<string, object>;
-				resp.m_data.ranking_arena[i] = new SIM_RankingTypeArenaData();
-				parseField(src, resp.m_data.ranking_arena[i]);
-			}
-		}
-		else if (resp.m_data.ranking_common.type == 11 || resp.m_data.ranking_common.type == 12)
-		{
-			resp.m_data.ranking_raid = new SIM_RankingTypeRaidData[rankingBufLen];
-			for (int i = 0; i < rankingBufLen; i++)
-			{
-				Dictionary<string, object> src = l[i] as Dictionary<string, object>;
-				resp.m_data.ranking_raid[i] = new SIM_RankingTypeRaidData();
-				parseField(src, resp.m_data.ranking_raid[i]);
-			}
-		}
-		else
-		{
-			resp.m_data.ranking_event = new SIM_RankingTypeEventData[rankingBufLen];
-			for (int i = 0; i < rankingBufLen; i++)
-			{
-				Dictionary<string, object> src = l[i] as Dictionary<string, object>;
-				resp.m_data.ranking_event[i] = new SIM_RankingTypeEventData();
-				parseField(src, resp.m_data.ranking_event[i]);
-			}
-		}
+		SIM_Ranking data = resp.m_data;
+		// Each array is assigned only after parseRows has returned it complete. Any type without
+		// its own case, such as 5 or 8, is read as event rows.
+		switch (common.type)
+		{
+		case 0:
+			data.ranking_alliance = parseRows<SIM_RankingTypeAllianceData>(l, parseField);
+			break;
+		case 1:
+		case 2:
+		case 3:
+			data.ranking_personal = parseRows<SIM_RankingTypePersonalData>(l, parseField);
+			break;
+		case 4:
+			data.ranking_defeat = parseRows<SIM_RankingTypePersonalDefeatData>(l, parseField);
+			break;
+		case 6:
+		case 7:
+			data.ranking_arena = parseRows<SIM_RankingTypeArenaData>(l, parseField);
+			break;
+		case 10:
+			data.ranking_nation = parseRows<SIM_RankingTypeNationData>(l, parseField);
+			break;
+		case 11:
+		case 12:
+			data.ranking_raid = parseRows<SIM_RankingTypeRaidData>(l, parseField);
+			break;
+		default:
+			data.ranking_event = parseRows<SIM_RankingTypeEventData>(l, parseField);
+			break;
+		}
+
+		// Last on purpose: the header must not appear without its rows.
+		data.ranking_common = common;
+	}
+
+	/// <summary>
+	/// Reads every element of l with the given row reader and returns the finished array. An
+	/// exception from the reader goes to the caller, so a partly filled array is never returned.
+	/// </summary>
+	protected static T[] parseRows<T>(List<object> l, Action<Dictionary<string, object>, T> parseRow) where T : new()
+	{
+		T[] rows = new T[l.Count];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			T row = new T();
+			parseRow(l[i] as Dictionary<string, object>, row);
+			rows[i] = row;
+		}
+
+		return (rows);
 	}
 
 	/// <summary>
@@ -448,8 +428,8 @@
 }
 
 /// <summary>
-/// Holds the latest ranking result in s_Result. Each Parse or Error call replaces it with a new
-/// response, and Reset sets it back to null.
+/// Holds the latest ranking result in s_Result. Each completed Parse or Error call replaces it
+/// with a new response; Reset, or a Parse that throws, sets it back to null.
 /// </summary>
 public static class CRankingPrefetch
 {
@@ -483,10 +463,17 @@
 		return (RankingNetAccessScript.callDelegate(true, RecvWebResponseRoot));
 	}
 
+	/// <summary>
+	/// s_Result is cleared first and set only once the whole reply has been read, so an exception
+	/// leaves neither a half-read response nor the one from an earlier call.
+	/// </summary>
 	public static CIResponse Parse(Dictionary<string, object> dict)
 	{
-		s_Result = new RankingNetAccessScript.RankingResponse();
-		RankingNetAccessScript.Parse(dict, s_Result);
+		s_Result = null;
+
+		RankingNetAccessScript.RankingResponse resp = new RankingNetAccessScript.RankingResponse();
+		RankingNetAccessScript.Parse(dict, resp);
+		s_Result = resp;
 
 		return (s_Result);
 	}
